The prop tests spell out the same expected values by hand wherever they are used. The gun test expands each expected forward vector from sines and cosines of one radian, with the formula written three different ways. The chase camera's offset appears twice, the menu panel's jump 0 position appears twice, and every scene object is fetched with the same find-then-transform chain. If the camera offset, the jump position or the turning scheme changes, several lines must be fixed by hand, and a slip in one of them is easy to miss. Each expected value should be written once, and every assertion must stay as strict as it is now.

The tests in this class compare vectors with `near`, and most of their expected values are literal constructions written inline. In the gun test, the expected gun forward after W is written as `new Vector3(0, -MathF.Sin(1), MathF.Cos(1))`. The turret forward after the D press is `new Vector3(MathF.Sin(1), 0, MathF.Cos(1))`, and the gun forward after both turns is `new Vector3(MathF.Sin(1) * MathF.Cos(1), -MathF.Sin(1), MathF.Cos(1) * MathF.Cos(1))`. These are three hand expansions of one rule: the turret yaws toward +x and the gun then tilts its forward downward. A reader has to check each expansion against the others to trust them, and each one uses different zero and one factors.

I want to replace them with a single static function, `aim(yaw, pitch)`, that returns `(sin yaw · cos pitch, -sin pitch, cos yaw · cos pitch)`. It needs nothing from the scene, only `MathF`, and `using System` is already there. With it, the three expectations become `aim(0, 1)`, `aim(1, 0)` and `aim(1, 1)`, and the reader sees the intended yaw and pitch directly. The values do not change. `aim(0, 1)` gives `(0 · cos 1, -sin 1, 1 · cos 1)`, which is `(0, -0.841, 0.540)`, the same as the old W expectation. `aim(1, 0)` gives `(sin 1 · 1, -0, cos 1 · 1)`, which is `(0.841, 0, 0.540)`, the same as the old turret expectation. `aim(1, 1)` is exactly the old long expression. `MathF.Sin(0)` is exactly zero and `MathF.Cos(0)` exactly one, so no rounding creeps in against the 0.01 tolerance. The negative zero in the y of `aim(1, 0)` compares like zero.

I keep the final check in that test, `near(Vector3.forward, gun.forward)`, as it is. `Vector3.forward` already says "straight forward" more plainly than `aim(0, 0)` would, and it is not a duplicated expansion.

I could just pull `MathF.Sin(1)` and `MathF.Cos(1)` into two constants, but that only shortens the lines. It leaves the three component layouts in place, so they could still disagree with each other. A function of yaw and pitch removes that duplication, and the existing comments, which describe the expected forwards in terms of sin 1 and cos 1, stay accurate.

The camera test states `car.position + new Vector3(0, 3, -6)` twice: once right after the race starts and once after the three-second wait. I give the offset one name, `cam_offset`, and add an instance helper `chasing(car, cam)` that asserts the camera sits at that offset from the car. `near` probably lives in `game_test`. Making `chasing` an instance method lets it call `near` whether that method is static or not. Both calls make the same position check as before. I do not fold the `cam.forward` check into the helper. At the start of the race the test only checks position today, and putting a look-at check there would add an assertion the scene may not satisfy on the first frame. The `InRange` bounds of -15.9 and -6.1 stay as literals, because the comment above them explains them against the distances 6 and 16, and deriving them from the offset would make that line harder to read.

The menu test writes `new Vector3(640, -200, 0)` after `click jump 0` and again after `click slide 0`. Both describe the same place, which is the point of the comment between them. A single `jump_0_pos` field makes it impossible for the two to drift apart. The comment naming (640, -200, 0) stays true, since that is the field's value.

Every test that needs a transform writes `find(name).transform`. A one-line helper, `at(name)`, covers the turret, the gun and the menu panel. I leave the rod test alone, because it wants a `Rigidbody` and not a transform, and going through `at` there would only add a hop.

The fields and helpers are private members of this test class. No other code can depend on them, and the public `[Fact]` methods keep their names. Nothing in the scene or in `game_test` changes. Each test runs the same commands in the same order, so the game time stepped by `wait` and `key` is unchanged.

Every assertion keeps its tolerance and its expected value. `near` is still called with the same vectors, only built through `aim`, `cam_offset` or `jump_0_pos`. No check is dropped or loosened. The camera test still asserts the start position, the strict in-between position after one frame, the settled position and the forward. The menu test still asserts all five positions and the strict y comparison after `click slide 2`. If `aim` were written wrong, the W and D expectations would fail at once against the running scene, so the existing cases already pin the function down.

@@ -13,6 +13,29 @@
 /// </summary>
 public class prop_tests : game_test
 {
+    // Where the chase camera settles relative to the car.
+    static readonly Vector3 cam_offset = new Vector3(0, 3, -6);
+
+    // Where jump 0 puts the menu panel and slide 0 eases it back to.
+    static readonly Vector3 jump_0_pos = new Vector3(640, -200, 0);
+
+    /// <summary>
+    /// The transform of the scene object with the given name.
+    /// </summary>
+    Transform at(string name) => find(name).transform;
+
+    /// <summary>
+    /// The forward of a part turned yaw radians toward +x and then tilted pitch radians down, as
+    /// the turret and gun turn under the keys.
+    /// </summary>
+    static Vector3 aim(float yaw, float pitch) =>
+        new Vector3(MathF.Sin(yaw) * MathF.Cos(pitch), -MathF.Sin(pitch), MathF.Cos(yaw) * MathF.Cos(pitch));
+
+    /// <summary>
+    /// Checks that the camera sits at the chase offset from the car.
+    /// </summary>
+    void chasing(Transform car, Transform cam) => near(car.position + cam_offset, cam.position);
+
     [Fact]
     public void the_rods_keep_spinning_at_ang_vel()
     {
@@ -29,19 +52,19 @@
     public void the_keys_turn_the_gun_in_radians_per_second()
     {
         race();
-        Transform turret = find("turret").transform;
-        Transform gun = find("gun").transform;
+        Transform turret = at("turret");
+        Transform gun = at("gun");
         // Holding W for 0.1 s tilts the gun by one radian, so its forward goes from (0, 0, 1) to
         // (0, -sin 1, cos 1).
         run("key W 0.1");
-        near(new Vector3(0, -MathF.Sin(1), MathF.Cos(1)), gun.forward);
+        near(aim(0, 1), gun.forward);
         // A stays held through the D press, and the turret still ends one radian toward +x; the
         // gun's forward is its own tilt turned with the turret, giving (sin 1 cos 1, -sin 1, cos 1
         // cos 1).
         Player.keys.Add(KeyCode.A);
         run("key D 0.1");
-        near(new Vector3(MathF.Sin(1), 0, MathF.Cos(1)), turret.forward);
-        near(new Vector3(MathF.Sin(1) * MathF.Cos(1), -MathF.Sin(1), MathF.Cos(1) * MathF.Cos(1)), gun.forward);
+        near(aim(1, 0), turret.forward);
+        near(aim(1, 1), gun.forward);
         // S and A for 0.1 s each undo both turns, leaving the gun facing straight forward.
         run("key S 0.1", "key A 0.1");
         near(Vector3.forward, gun.forward);
@@ -53,14 +76,14 @@
         race();
         Transform car = Host.player().transform;
         Transform cam = Camera.main.transform;
-        near(car.position + new Vector3(0, 3, -6), cam.position);
+        chasing(car, cam);
         car.position = car.position + new Vector3(0, 0, 10);
         run("wait 0.02");
         // Before the move the camera sat 6 behind the car, so after the car jumps 10 forward it is
         // 16 behind; one frame must leave it strictly between the two.
         Assert.InRange(cam.position.z, car.position.z - 15.9f, car.position.z - 6.1f);
         run("wait 3");
-        near(car.position + new Vector3(0, 3, -6), cam.position);
+        chasing(car, cam);
         near((car.position - cam.position).normalized, cam.forward);
     }
 
@@ -68,7 +91,7 @@
     public void the_menu_panel_eases_to_its_targets_and_jumps_there()
     {
         start();
-        Transform panel = find("menu panel").transform;
+        Transform panel = at("menu panel");
         initial_ui_movements moves = panel.GetComponent<initial_ui_movements>();
         run("wait 3");
         near(moves.intermediate_pos_1, panel.position);
@@ -77,12 +100,12 @@
         // Jump 0 puts the panel straight at (640, -200, 0), and later slide 0 eases it back there
         // within 3 s.
         run("click jump 0");
-        near(new Vector3(640, -200, 0), panel.position);
+        near(jump_0_pos, panel.position);
         run("click jump 2");
         near(moves.intermediate_pos_1, panel.position);
         run("click jump 1", "click slide 2");
         Assert.True(panel.position.y < moves.final_pos.y);
         run("click slide 0", "wait 3");
-        near(new Vector3(640, -200, 0), panel.position);
+        near(jump_0_pos, panel.position);
     }
 }
